Bringing back hidden menu pages today means unhiding them one by one, or resetting the menu and losing a custom order. NavMenu should let callers ask whether anything is hidden (AnyHidden) and show every page at once (ShowAll), leaving order, page locks and start page alone.

The menu editor can change hiding in two ways. It toggles one page through SetHidden, or it calls Reset, which by its own summary puts back both the order and the hide-list. Someone who has arranged the rail carefully and hidden several pages has no single step that undoes only the hiding. IsHidden also answers for one page at a time, so a caller that wants to know whether there is anything to bring back has to ask about each page.

I want a separate operation rather than a change to Reset. Reset promises the out-of-the-box rail, and its existing caller relies on that, so it should keep its meaning and its parameterless signature. Looping over SetHidden would reach the same state, but it would probably store the list and raise Changed once per page, redrawing the rail each time. Clearing the set once, storing an empty list once and raising Changed once fits a single user action better.

Suppose the order starts with Iptv, and Anime and Music are hidden. At present a caller either makes two SetHidden calls or uses Reset and loses Iptv's first place. With the new members, AnyHidden is true, ShowAll empties the set, Iptv stays first, and AnyHidden is false afterwards. If nothing is hidden, ShowAll returns before touching the file or raising Changed, so a stray click costs nothing.

The set is cleared before the list is stored, so the pages come back in the running session even if the disk refuses the write. Storing an empty list rather than deleting the file should read back as nothing hidden, since blank entries are probably dropped on reading; that is worth confirming. A test should move a page, hide two, call ShowAll, and then check that neither is hidden, that the order is the moved one, and that Changed fired exactly once. A second call should raise nothing.

@@ -71,6 +71,10 @@
     /// Default.Contains keeps Library and Settings from ever counting as hidden.
     /// </summary>
     public static bool IsHidden(NavDestination d) => Default.Contains(d) && Hidden.Contains(d);
+
+    /// <summary>Whether the user has hidden any page at all, so a caller can
+    /// tell if <see cref="ShowAll"/> has something to bring back.</summary>
+    public static bool AnyHidden => Hidden.Count > 0;
 
     /// <summary>The rail, settings last: hiding a page must not be able to
     /// strand the person without the settings button that would bring it
@@ -179,6 +183,20 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Every hidden page back on the rail at once, each in the place
+    /// the order already gives it. Undoes the hiding only - the order, the
+    /// page locks and the start page stay as they are.</summary>
+    public static void ShowAll()
+    {
+        if (!AnyHidden)
+            return;
+        Hidden.Clear();
+        // An empty list on disk reads back as nothing hidden.
+        WriteIds(HiddenFile, []);
+        // Raised once for the whole change, however many pages came back.
+        Changed?.Invoke();
+    }
+
     /// <summary>Back to the out-of-the-box rail. Resets the order and the
     /// hide-list only - never the page locks, and never the start page.</summary>
     public static void Reset()
